The wave test bases each of its two checks on a single random spawn. It looks at one box spawn and one circle spawn. A wave spawner that only sometimes lands inside the 2.5 exclusion zone, outside the box, or off the radius-12 circle would usually still pass. Nothing checks that the exclusion follows the bubble when it moves between waves either. The test should sample several consecutive waves in each mode, each at the frame it appears. A separate case should move the bubble before every wave, including near the box corners, and check every spawn keeps clear of it.

The first test fixes the wave timing by setting `minSpawnTime` and `maxSpawnTime` both to 1 and moves the bubble to (3, 1). It then steps up to 70 frames until any `EnemyBase` is live. It reads that single enemy's position and checks three things about it: x is within -8..8, y is within -4.5..4.5, and the distance to the bubble is more than 2.5. Then it turns `useBoxCollider` off, steps until a second enemy exists, and checks that the last one has magnitude 12 within 0.001. Each mode is therefore judged by exactly one sample.

The spawn point is a random draw, so one sample is weak evidence. Take a faulty spawner that never rejects points near the bubble. With the bubble at (3, 1), a draw of (4, 2) is about 1.414 away and fails the check. A draw of (-5, 0) is about 8.06 away and passes. Most of the 16 by 9 box lies more than 2.5 from (3, 1), so that faulty spawner would pass most runs. Checking several waves in a row makes such a fault much more likely to show up, without making the test depend on luck when the spawner is right.

Spawning is one enemy per wave. After turning off box mode, the correct draw lands at magnitude 12, for example (12, 0) or about (8.49, 8.49). The same sampling argument holds there: a spawner that sometimes used radius 10 would slip through one check about as often as it failed.

The obvious way to sample more waves is to keep the present pattern of waiting until the live count reaches n and reading `Last()`. That is fragile. Enemies placed by waves keep moving, and some kinds leave on their own: the movement test in this file expects an eagle to be gone about four seconds after it appears. Once an earlier enemy disappears, the count can fall and never reach n, or `Last()` can stop being the newest one.

I will track identity instead. A helper keeps a `HashSet<EnemyBase>` of enemies already checked. It steps frames, up to the same 70 the present loops allow, until a live enemy outside the set appears. It then adds that enemy to the set and returns it, and asserts it is not null if nothing arrives in time. Because the helper returns as soon as the new enemy appears, the position is read on the frame it appeared, before it has moved. That matches what the present loops do. The set needs `System.Collections.Generic`, so that import joins `System.Linq`.

One difference is that the helper always steps at least one frame before looking. The present first loop would look before stepping. At scene start no wave has landed yet, so nothing changes.

The present test asserts, through `Single()`, that exactly one enemy is live when the first wave lands. I keep that check for the first wave so nothing is loosened. The later waves rely on the set rather than on counts.

How many waves to sample is bounded by the timed spawners. The spawner test expects the first projectile enemy shortly after 8 s. That enemy is probably not an `EnemyBase`, since that test reads it through `Enemy`, but I would rather not depend on that. With a 1 s wait and the first wave arriving within 70 frames, probably about one second in, four box waves and three circle waves end around 7 s. That is before the timed enemy. I name these counts as two constants next to the constructor, with a comment stating the 8 s limit, so anyone who raises them sees why they are small.

The circle check keeps its meaning: radius 12 about the origin, not about the bubble, within 0.001. Now it applies to three consecutive spawns. The switch to circle mode still happens right after the last box wave lands, as before. So the first circle wave comes from the same spawner state the present test relied on.

The second gap is that the bubble never moves while waves are running, so the exclusion is only ever tested around (3, 1). The spawner probably reads the bubble's transform each time it places a wave. A spawner that cached the position at start would still pass today. The new case sets wave timing the same way and disables the bubble's collider so touching enemies do not end the game. Before each of four waves it moves the bubble to (-6, 3), (6, -3), (0, 0) and (-7, -4). Each new spawn is then checked against the box bounds and against a distance of more than 2.5 from that spot.

The corner spots are deliberate. Near (-7, -4), most of the nearby box is inside the exclusion circle, which is where a rejection loop or clamping is most likely to go wrong. A spawn at (-8, -4.5) is about 1.118 from that spot and must not happen. A spawn at (2, 0) is about 9.85 away and is fine. Four waves take about four seconds, well short of the timed spawners.

Both cases use the same helper, so any future sampled-spawn checks do too. No existing assertion is dropped or widened: the box bounds, the 2.5 gap, the first-wave `Single` and the 12-radius check with its tolerance all stay. They now apply to every sampled wave rather than one. Other tests in the file are untouched.

@@ -6,6 +6,7 @@
  * Engine.Run. Results are read from transforms, renderers, the score, the log and Engine.Recorded,
  * which holds pairs of a component and a label such as "sound".
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,10 @@
 {
     public EnemyTests() : base("GameScene") { }
 
+    // Waves sampled in each spawn mode. At one wave a second, all of them land before the timed
+    // spawners' first enemy at about 8 s.
+    const int BoxWaves = 4, CircleWaves = 3;
+
     [Fact]
     public void WavesSpawnInsideTheBoxAwayFromTheBubbleOrOnTheCircle()
     {
@@ -24,18 +29,44 @@
         waves.minSpawnTime = waves.maxSpawnTime = 1f;
         Bubble.GetComponent<BoxCollider2D>().enabled = false;
         Bubble.transform.position = new Vector3(3f, 1f);
-        for (int i = 0; i < 70 && !Engine.Live<EnemyBase>().Any(); i++) Engine.Frame();
-        Vector3 spawned = Engine.Live<EnemyBase>().Single().transform.position;
-        Assert.InRange(spawned.x, -8f, 8f);
-        Assert.InRange(spawned.y, -4.5f, 4.5f);
-        // With the box in use, the spawn must lie within x -8..8 and y -4.5..4.5 and more than 2.5
-        // from the bubble, which was moved to (3, 1).
-        Assert.True(Vector2.Distance(spawned, Bubble.transform.position) > 2.5f);
+        var seen = new HashSet<EnemyBase>();
+        // One wave is a single random draw, so several in a row are checked, each on the frame it
+        // appears, before it has moved.
+        for (int wave = 0; wave < BoxWaves; wave++)
+        {
+            Vector3 spawned = NextSpawn(seen).transform.position;
+            if (wave == 0) Assert.Single(Engine.Live<EnemyBase>());
+            Assert.InRange(spawned.x, -8f, 8f);
+            Assert.InRange(spawned.y, -4.5f, 4.5f);
+            // With the box in use, every spawn must lie within x -8..8 and y -4.5..4.5 and more
+            // than 2.5 from the bubble, which was moved to (3, 1).
+            Assert.True(Vector2.Distance(spawned, Bubble.transform.position) > 2.5f);
+        }
 
         waves.useBoxCollider = false;
-        for (int i = 0; i < 70 && Engine.Live<EnemyBase>().Count() < 2; i++) Engine.Frame();
-        // With the box off, the next enemy is expected on a circle of radius 12 about the origin.
-        Assert.Equal(12f, Engine.Live<EnemyBase>().Last().transform.position.magnitude, 0.001f);
+        // With the box off, every later enemy is expected on a circle of radius 12 about the origin.
+        for (int wave = 0; wave < CircleWaves; wave++)
+            Assert.Equal(12f, NextSpawn(seen).transform.position.magnitude, 0.001f);
+    }
+
+    [Fact]
+    public void BoxWavesKeepClearOfTheBubbleWhereverItMoves()
+    {
+        var waves = Find<EnemyNewSpawner>();
+        waves.minSpawnTime = waves.maxSpawnTime = 1f;
+        Bubble.GetComponent<BoxCollider2D>().enabled = false;
+        var seen = new HashSet<EnemyBase>();
+        // The bubble is moved before each wave, so the 2.5 gap must be kept from where it is when
+        // the enemy lands, including spots near the box corners.
+        Vector3[] spots = { new Vector3(-6f, 3f), new Vector3(6f, -3f), new Vector3(0f, 0f), new Vector3(-7f, -4f) };
+        foreach (Vector3 spot in spots)
+        {
+            Bubble.transform.position = spot;
+            Vector3 spawned = NextSpawn(seen).transform.position;
+            Assert.InRange(spawned.x, -8f, 8f);
+            Assert.InRange(spawned.y, -4.5f, 4.5f);
+            Assert.True(Vector2.Distance(spawned, spot) > 2.5f);
+        }
     }
 
     [Fact]
@@ -229,4 +260,21 @@
         // line y = 0.5x.
         Assert.Equal(0.5f, drifter.position.y / drifter.position.x, 3);
     }
+
+    /// <summary>
+    /// Steps frames, at most 70, until an enemy not yet in <paramref name="seen"/> is live, then
+    /// records it and returns it. Enemies that leave on their own do not disturb the search.
+    /// </summary>
+    EnemyBase NextSpawn(HashSet<EnemyBase> seen)
+    {
+        EnemyBase fresh = null;
+        for (int i = 0; i < 70 && fresh == null; i++)
+        {
+            Engine.Frame();
+            fresh = Engine.Live<EnemyBase>().FirstOrDefault(e => !seen.Contains(e));
+        }
+        Assert.NotNull(fresh);
+        seen.Add(fresh);
+        return fresh;
+    }
 }
